Looking up a task by name only works if the caller types the name with exactly the same capitals as the controller uses. For example, "t_rob1" does not find "T_ROB1". Callers that take names from user input or other sources need an optional case-insensitive lookup. Existing callers must keep exact, case-sensitive matching.

Both `FindTaskByName` overloads, one over a `CKT_KinematicsCollection` and one over an `RsIrc5Controller`, compare with `==`. That is an ordinal, case-sensitive test, and the comments above each loop say so. Within the controller, a task named "T_ROB1" is returned for "T_ROB1". For "t_rob1" the loop finds no match and the method returns null. Any caller whose name does not come straight from `RsTask.Name` gets a silent null for a name that plainly refers to an existing task.

I want case-insensitive matching as an opt-in choice. Making it the default would change results for current callers. The dialogs call the two-argument controller overload with names from list items, and they must keep getting what they get today. So each two-argument overload stays, with the same signature, and forwards with `false`. A new three-argument overload of each takes `bool ignoreCase`. With the flag false I keep the plain `==` comparison, not `string.Compare(a, b, false)`, because that call is culture-sensitive and could match where `==` does not. With the flag true I use `string.Compare(a, name, true) == 0`. This needs no new import and handles a null on either side the same way `==` does.

Both overloads need the change, or the option would work for one lookup source and not the other. The rest of each method stays as it is: a null collection or controller still returns null, the first match in iteration order still wins, and the kinematics version still dereferences `ParentMechanismAKS.Task` for every entry up to the first match. The two comments that say the test is case-sensitive must now say this holds only unless `ignoreCase` is set.

A test should check the following. With the controller overload and `ignoreCase` true, "t_rob1" finds "T_ROB1". With the flag false, and with the two-argument call, the result is null. An exact-case name is found in every mode. When two tasks differ only by case, the ignore-case lookup returns the first one in iteration order.

@@ -113,15 +113,27 @@
 		/// <returns>The Matching RsTask if existant, otherwise returns null</returns>
 		public static RsTask FindTaskByName(CKT_KinematicsCollection collection, string name)
 		{
+			return FindTaskByName(collection, name, false);
+		}
+
+		/// <summary>
+		/// Find RsTask by (its) name in CKT_KinematicsCollection
+		/// </summary>
+		/// <param name="name">the name of the RsTask</param>
+		/// <param name="ignoreCase">true to match the name regardless of case</param>
+		/// <returns>The Matching RsTask if existant, otherwise returns null</returns>
+		public static RsTask FindTaskByName(CKT_KinematicsCollection collection, string name, bool ignoreCase)
+		{
 			if(collection == null)
 			{
 				return null;
 			}
-			// The first match in collection order wins, and the name test is case-sensitive. Every
-			// kinematic needs a parent mechanism with a task.
+			// The first match in collection order wins, and the name test is case-sensitive unless
+			// ignoreCase is set. Every kinematic needs a parent mechanism with a task.
 			foreach (CKT_Kinematics ckt in collection)
 			{
-				if(ckt.ParentMechanismAKS.Task.Name == name)
+				string taskname = ckt.ParentMechanismAKS.Task.Name;
+				if(ignoreCase ? string.Compare(taskname, name, true) == 0 : taskname == name)
 				{
 					return ckt.ParentMechanismAKS.Task;
 				}
@@ -136,14 +148,25 @@
 		/// <returns>The matching RsTask if existant, otherwise returns null</returns>
 		public static RsTask FindTaskByName(RsIrc5Controller controller, string name)
 		{
+			return FindTaskByName(controller, name, false);
+		}
+
+		/// <summary>
+		/// Find RsTask by (its) name in RsIrc5Controller
+		/// </summary>
+		/// <param name="name">The name of the RsTask</param>
+		/// <param name="ignoreCase">true to match the name regardless of case</param>
+		/// <returns>The matching RsTask if existant, otherwise returns null</returns>
+		public static RsTask FindTaskByName(RsIrc5Controller controller, string name, bool ignoreCase)
+		{
 			if(controller == null)
 			{
 				return null;
 			}
-			// The first match wins, and names compare case-sensitively.
+			// The first match wins, and names compare case-sensitively unless ignoreCase is set.
 			foreach (RsTask task in controller.Tasks)
 			{
-				if(task.Name == name)
+				if(ignoreCase ? string.Compare(task.Name, name, true) == 0 : task.Name == name)
 				{
 					return task;
 				}
